Reading a given number of bytes from a stream, as an array or as a decoded string, stops after whatever a single read delivers. A caller that needs the whole count from a source that hands data over in pieces gets a short result mid-stream and cannot ask for anything better. Reading to the end of a seekable stream has the same weakness and can silently drop the tail. Let callers optionally request the full count, falling short only when the stream ends, and make ReadToEnd really reach the end. Existing count-based calls must behave as they do today.

The count-based Read allocates an array of count bytes and makes one call to the stream's own Read. That call is allowed to return fewer bytes than asked for while more are still to come, and the comment beside it admits the result can be short even mid-stream. So a short array means either "the stream ended" or "this is what arrived so far", and the caller has no way to tell which.

The string overload builds on the same method and inherits the problem in a worse form. It passes whatever bytes came back straight to GetString. If the short read happens to stop inside a multi-byte character, the decoder sees half a character and substitutes a replacement, and the remaining half spoils the start of the next call too. Joining the strings afterwards cannot repair that, because the original bytes are already gone.

ReadToEnd is the most misleading of the three. For a seekable stream of at most int.MaxValue bytes it asks for Length bytes through the same single read and returns the result. The method's name promises everything that is left, yet a seekable stream that delivers in chunks yields only the first chunk, with no signal that anything is missing.

Take a seekable stream of 10 bytes that returns at most 4 per call. Today Read(10) gives an array of 4, and ReadToEnd from position 0 also gives 4. With the full read switched on, the calls return 4, 4 and 2, and the array has all 10 bytes. ReadToEnd gives the same 10 without its caller doing anything. A plain Read(10) still makes one call and still gives 4.

For text, take the bytes 0x41 0xC3 0xA9 in UTF-8, where the first call returns only two of them. Today Read(3, Encoding.UTF8) decodes 0x41 0xC3 and gives an "A" followed by a replacement character. With the full read it decodes all three bytes and gives "Aé". The count is still in bytes, though, so a count that itself ends inside a character cuts that character as before. I say so in the summary, since the new option could otherwise suggest more than it does.

I make this an optional parameter, readFully, defaulting to false, rather than changing Read outright. On a network-like stream, waiting for the whole count can block long after some usable data has arrived, and a caller may well rely on getting that first portion promptly. An optional bool is already how this code offers such choices, includeBoundaryInOutput being one, and ordinary calls with a count, or a count and an encoding, compile and behave as they do now.

ReadToEnd gets no switch. Its contract is already the complete remainder, so a partial result there is simply wrong, and nobody benefits from keeping it. When Position is above 0, Length overstates what remains: with 10 bytes and the position at 6, the full read collects 4, then the next call returns 0 and the loop stops, giving an array of 4. The old comment there speaks of the single Read, so its wording has to follow. The branch for non-seekable or very large streams needs no attention.

The loop itself already exists once, in ReadToBoundary, which fills its ring buffer with repeated reads before searching. Writing a second copy for Read would be easy, but then two loops would have to agree on what a return of 0 means. I move it into a private FillBuffer that returns the number of bytes read, and let the priming step use it. A total below the buffer's length can only arise from a read of 0, so atEndOfStream becomes true in exactly the case where the present loop sets it, and totalBytesRead holds the same value.

A few edges follow from the loop's condition. A full read with a count of 0 never touches the stream and returns an empty array. A stream already at its end returns 0 on the first call and also gives an empty array. A negative count fails at the array allocation, before the new choice is consulted. If the stream throws midway, the exception passes through and the bytes read so far are lost to the caller, which I accept: returning them as a short array would look like a normal end of stream.

Tests should use a small stream that caps each read, since a MemoryStream on its own would never show the fault. They should pin that the default Read stays short after one call, that the full read returns 10 of 10 and falls short only at the end, that the split "é" decodes intact, and that ReadToEnd is complete from position 0 and from position 6. ReadToBoundary deserves a run over the same stream, including an input shorter than the boundary, to confirm that the shared loop primes it as before.

@@ -19,13 +19,20 @@
         /// <para>Reads the stream in the form of a byte array.</para>
         /// <para>May return result of &lt; length ("count") if fewer (or no) bytes available
         /// in current encoding (as dictated by the stream's "ReadByte()" function).</para>
-        /// </summary>
-        public static byte[] Read(this Stream stream, int count)
+        /// <para>By default the stream is read only once, which may deliver just a part of what is
+        /// still to come. Pass 'true' for 'readFully' to keep reading until "count" bytes have
+        /// arrived or the stream ends; this may block for as long as the stream does.</para>
+        /// </summary>
+        public static byte[] Read(this Stream stream, int count, bool readFully = false)
         {
             byte[] buffer = new byte[count];
-            // A single Read call may return fewer bytes than are available before the end, so the
-            // result can be short even mid-stream.
-            int bytesRead = stream.Read(buffer, 0, count);
+            // A single Read call may return fewer bytes than are available before the end, so
+            // without readFully the result can be short even mid-stream.
+            int bytesRead;
+            if (readFully)
+                bytesRead = FillBuffer(stream, buffer);
+            else
+                bytesRead = stream.Read(buffer, 0, count);
 
             // The array is shrunk so callers see exactly the bytes read; it is empty at end of
             // stream.
@@ -39,13 +46,16 @@
         /// <para>Reads the stream in a specified encoding to a string.</para>
         /// <para>May return result of &lt; length ("count") if fewer bytes available in specified encoding
         /// (as dictated by the stream's "ReadByte()" function).</para>
-        /// </summary>
-        public static string Read(this Stream stream, int count, Encoding encodeToString)
+        /// <para>Pass 'true' for 'readFully' to keep reading until "count" bytes have arrived or the
+        /// stream ends, so that a short read cannot split a multi-byte character. "count" is in
+        /// bytes, so a count ending inside a character still cuts it.</para>
+        /// </summary>
+        public static string Read(this Stream stream, int count, Encoding encodeToString, bool readFully = false)
         {
             // Null means the system ANSI code page, not UTF-8.
             if (encodeToString == null)
                 encodeToString = Encoding.Default;
-            return encodeToString.GetString(stream.Read(count));
+            return encodeToString.GetString(stream.Read(count, readFully));
         }
 
         /// <summary>
@@ -54,9 +64,9 @@
         public static byte[] ReadToEnd(this Stream stream)
         {
             // Length counts from the start of the stream, so when Position > 0 fewer bytes remain
-            // and the single Read returns them in a shorter array.
+            // and the full read stops at the end of the stream with a shorter array.
             if (stream.CanSeek && stream.Length <= int.MaxValue)
-                return stream.Read((int)stream.Length);
+                return stream.Read((int)stream.Length, readFully: true);
             else {
                 MemoryStream ms = new MemoryStream();
                 // Non-seekable or over-2 GB streams are buffered whole in memory.
@@ -93,17 +103,10 @@
 
             // prime dynamicBuffer with boundary's length in bytes (unless fewer bytes are readable, stream over):
             // read length of boundary array into buffer
-            int totalBytesRead = 0;
-            // Loops because Read may return fewer bytes than asked; running out here leaves the
-            // buffer partly filled.
-            while (totalBytesRead < dynamicBuffer.Length) {
-                int bytesReadThisIteration = input.Read(dynamicBuffer, totalBytesRead, dynamicBuffer.Length - totalBytesRead);
-                if (bytesReadThisIteration == 0) {
-                    atEndOfStream = true;
-                    break;
-                }
-                totalBytesRead += bytesReadThisIteration;
-            }
+            // Running out of stream here leaves the buffer partly filled.
+            int totalBytesRead = FillBuffer(input, dynamicBuffer);
+            if (totalBytesRead < dynamicBuffer.Length)
+                atEndOfStream = true;
 
             // "point on read head" to front of buffer at start of read loop
             int currentOffset = 0;
@@ -161,6 +164,22 @@
             return !atEndOfStream | totalBytesRead >= maxReadCount;
         }
 
+        // Reads into the buffer from its start until it is full or the stream ends, and returns the
+        // number of bytes read. A result below buffer.Length means the end was reached.
+        private static int FillBuffer(Stream stream, byte[] buffer)
+        {
+            int totalBytesRead = 0;
+            // Loops because Read may return fewer bytes than asked; only 0 means the end.
+            while (totalBytesRead < buffer.Length) {
+                int bytesRead = stream.Read(buffer, totalBytesRead, buffer.Length - totalBytesRead);
+                if (bytesRead == 0)
+                    break;
+                totalBytesRead += bytesRead;
+            }
+
+            return totalBytesRead;
+        }
+
         // our Stream class doesn't support ReadByte(out byte)
         // this function wraps it and returns in the fashion we want
         public static bool TryReadByte(this Stream stream, out byte b)
